The profile preview draws its travel direction arrows at a fixed density. Anything longer than 25 units gets an arrow every 5 units, so a profile thousands of units long is buried under arrows and is slow to read, while a small part always shows just four. Let each two-axis profile choose how far apart its arrows sit and, if wanted, the most arrows it may show. Copies, moved and transformed profiles should keep the choice, and meaningless values should be refused. Profiles that choose nothing must look as they do today, and the saved data must not change.

The arrow density in the preview is decided entirely inside Draw, by two literals. If the length of the working copy is above 25.0, the curve is divided with DivideByLength(5, false); otherwise it goes through DivideByCount(5, false), which gives four interior points. Each resulting parameter then gets one arrow along the tangent. Nothing on the profile can influence either number, so the only thing that changes the density is the length of the curve itself.

That is fine for a part of a few hundred units and poor at both ends. A profile 10002 units long passes the 25.0 test and is divided every 5 units, which puts arrows at 5, 10 and so on up to 10000: two thousand of them, each one a separate DrawCurveDirectionArrow call on every draw. At the other end, a curve of 12.5 units always gets arrows at 2.5, 5, 7.5 and 10, however finely someone wants to check it. The comment next to the division already admits that long curves get many arrows.

There are two different wishes here, and one number does not serve both. A spacing expresses the density someone wants to see in model units. A limit expresses how much clutter is acceptable whatever the size of the part. With a spacing alone, every very long profile needs its own value; with a limit alone, nobody can ask for denser arrows on a small part. So I want DirectionArrowSpacing, starting at 5, and MaxDirectionArrows, starting at 0 for no limit.

I considered passing the values to Draw, which already takes a post flag that switches the side arrows. But Draw overrides an abstract member, so a new parameter would touch every subclass and every caller. ThreeAxisProfileCurve derives from ProfileCurve too, and toolpaths hold their curves as ProfileCurve. Keeping the choice on the profile leaves the signature alone and lets two profiles in one view differ.

The two literals are not independent: 25 is five times 5. With a free spacing, the switch between the two kinds of division has to follow it, or a spacing of 250 on a 100-unit curve would ask for segments longer than the curve. I therefore compare the length with ShortCurveSegments times the spacing. With the starting values that is 5 times 5.0, exactly 25.0, with the same strict comparison, so a curve of exactly 25 units still falls into the equal-parts branch.

The limit has to be checked before dividing, not by trimming the array afterwards. Trimming would leave arrows bunched at the start of the curve, and it would still build the large array first. Dividing by length gives as many arrows as whole spacings fit, so the result stays within the limit as long as length divided by spacing is below the limit plus one. When it is not, dividing into one part more than the limit gives exactly that many interior points, evenly spread over the whole curve.

A whole multiple needs a second look. A curve of 30 units at spacing 5 has six spacings but, going by the comment beside the present code, arrows only at 5, 10, 15, 20 and 25. With a limit of 5, the quotient 6 is not below 6, so the helper divides into six equal parts instead. That gives the same five positions, so the slightly cautious test costs nothing.

Take the 10002-unit curve through the new lines. With nothing set, the length is above 25, there is no limit, and it is divided every 5 units as now. With a spacing of 250 the threshold becomes 1250 and forty arrows appear, from 250 to 10000. With the spacing left at 5 and a limit of 50, the quotient 2000.4 is not below 51, so the curve is split into 51 parts and shows fifty arrows about 196 units apart. The 12.5-unit curve with a spacing of 1 is now above its threshold of 5 and gets twelve arrows, at 1 through 12.

Short curves must honour the limit as well. Four arrows is the fixed count in that branch, so a limit of 1, 2 or 3 has to lower the number of parts, and anything from 4 up leaves it at five. A limit of 1 divides into two parts and shows a single arrow at the middle. I compare before adding one, so that a very large limit cannot overflow in this branch; in the other branch the comparison is made in doubles for the same reason.

The setters should refuse values that have no meaning. A spacing of zero or a negative spacing would otherwise surface as a failed division in the middle of drawing, far from the mistake, and NaN would fail the length comparison and silently fall into the equal-parts branch. Testing for not greater than zero catches all three, and infinity is excluded separately. A negative limit is refused too, since 0 already means none. Both throw ArgumentOutOfRangeException, and nothing that works today can hit them because neither property exists yet. A tiny but positive spacing without a limit is still allowed and can still produce a huge number of arrows; that is what the limit is for.

Clone, Translate2 and Transform2 each build a new TwoAxisProfileCurve and assign its properties one by one, so each needs the two values as well. Otherwise a thinned-out profile would fall back to dense arrows as soon as it is moved. I copy the spacing through Transform2 as it is, without scaling it. It is a viewing preference in model units and a general transform has no single scale factor; a profile scaled up a lot gets more arrows, and the limit covers that case.

I do not write the two values in GetObjectData. They describe how a preview looks, not what is cut, and the saved keys should stay as they are. The backing fields carry initializers, which run for every constructor including the one used for deserialization, so a loaded profile starts at 5 and no limit instead of at a spacing of zero. The cost is that the choice has to be made again after loading, and a comment beside the writes should say so.

The division itself belongs in a protected helper on the base class, next to the start point helper, because it needs only a curve and the two settings. Draw passes its own adjusted copy, after the seam and reversal steps, so the distances are still counted from the drawn start in the drawn direction. The three-axis profile inherits the properties and the helper, but its own copying and drawing probably do not use them yet; that still has to be checked and is a separate step.

Tests should pin the starting behaviour first: lengths of 12.5, 25 and 10002 with nothing set give the same parameters as the two present divisions. Then they should cover a limit that bites on a long curve, a limit of 1 on a short one, and the 30-unit case with a limit of 5. The copies from Clone, Translate2 and Transform2 should carry both values. A save and load should return them to 5 and 0, and the setters should refuse 0, -1, NaN and infinity for the spacing and -1 for the limit.

@@ -478,6 +478,52 @@
         /// own seam.
         /// </summary>
         internal Point3d StartPoint { get; set; }
+        /// <summary>
+        /// Distance along the curve between two travel direction arrows in the preview, in model
+        /// units. Curves no longer than ShortCurveSegments times this value are divided into equal
+        /// parts instead. Only finite values above zero are accepted.
+        /// </summary>
+        internal double DirectionArrowSpacing
+        {
+            get { return directionArrowSpacing; }
+            set
+            {
+                // Written as "not greater" so that NaN is refused together with zero and negative
+                // values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow spacing must be a finite number above zero.");
+                }
+                directionArrowSpacing = value;
+            }
+        }
+        /// <summary>
+        /// The most travel direction arrows the preview may show. 0 means no limit. When the
+        /// spacing would give more arrows than this, they are spread evenly over the curve.
+        /// </summary>
+        internal int MaxDirectionArrows
+        {
+            get { return maxDirectionArrows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow limit must be zero or above.");
+                }
+                maxDirectionArrows = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal parts a short curve is divided into, which gives one arrow fewer.
+        /// </summary>
+        private const int ShortCurveSegments = 5;
+        /// <summary>
+        /// Initialized here so that every constructor, including the deserialization one, starts
+        /// with a usable spacing.
+        /// </summary>
+        private double directionArrowSpacing = 5.0;
+        private int maxDirectionArrows = 0;
 
         /// <summary>
         /// Holds the tab array read during deserialization until RestoreTabs moves it into Tabs.
@@ -516,6 +562,38 @@
         /// would no longer compare equal to Unset once transformed.
         /// </summary>
         protected Point3d TransformedStartPoint(Transform transform) => StartPoint == Point3d.Unset ? Point3d.Unset : transform * StartPoint;
+
+        /// <summary>
+        /// Curve parameters at which the preview places its travel direction arrows, chosen from
+        /// DirectionArrowSpacing and MaxDirectionArrows. The curve is passed in because Draw works
+        /// on an adjusted copy, not on the stored curve. Example with a spacing of 5 and no limit:
+        /// a 32-unit curve gives arrows at 5, 10, 15, 20, 25 and 30.
+        /// </summary>
+        protected double[] GetDirectionArrowParameters(Curve curve)
+        {
+            var length = curve.GetLength();
+            var limited = MaxDirectionArrows > 0;
+            if (length > ShortCurveSegments * DirectionArrowSpacing)
+            {
+                // Checked before dividing, so a long curve with a limit never builds the large
+                // array. The sum is a double so that a very large limit cannot overflow.
+                if (!limited || length / DirectionArrowSpacing < MaxDirectionArrows + 1.0)
+                {
+                    return curve.DivideByLength(DirectionArrowSpacing, false);
+                }
+                // With the ends excluded, one part more than the limit gives exactly the limit.
+                return curve.DivideByCount(MaxDirectionArrows + 1, false);
+            }
+
+            // A short curve gets a fixed number of parts, lowered only when the limit asks for
+            // fewer arrows than that gives.
+            var segments = ShortCurveSegments;
+            if (limited && MaxDirectionArrows < segments - 1)
+            {
+                segments = MaxDirectionArrows + 1;
+            }
+            return curve.DivideByCount(segments, false);
+        }
         #endregion
 
         #region Constructor
@@ -604,6 +682,8 @@
             // ExtraPoint to savedTabs to Tabs.
             info.AddValue("ExtraPoint", Tabs);
             info.AddValue("StartPoint", StartPoint);
+            // DirectionArrowSpacing and MaxDirectionArrows only affect the preview and are not
+            // written; a loaded profile starts with their initial values.
         }
         #endregion
     }
@@ -651,6 +731,8 @@
             // copied too.
             result.Tabs = Tabs.ToArray();
             result.StartPoint = StartPoint;
+            result.DirectionArrowSpacing = DirectionArrowSpacing;
+            result.MaxDirectionArrows = MaxDirectionArrows;
             return result;
         }
         /// <summary>
@@ -727,6 +809,8 @@
             // Plain vector addition. Example: a start at (10,0,0) moved by (0,5,0) becomes
             // (10,5,0).
             result.StartPoint = StartPoint + amount;
+            result.DirectionArrowSpacing = DirectionArrowSpacing;
+            result.MaxDirectionArrows = MaxDirectionArrows;
             result.Tabs = tmpTabs;
             return result;
         }
@@ -753,6 +837,9 @@
             result.IsClosed = IsClosed;
             result.Side = Side;
             result.StartPoint = tmpPoint;
+            // The spacing is a viewing choice in model units, so it is not scaled with the curve.
+            result.DirectionArrowSpacing = DirectionArrowSpacing;
+            result.MaxDirectionArrows = MaxDirectionArrows;
             result.Tabs = tmpTabs;
             return result;
         }
@@ -802,21 +889,9 @@
                 display.DrawPoint(ex, System.Drawing.Color.Blue);
             }
 
-            double[] divs;
-            // Chooses the direction-arrow spacing. Above 25 units, the curve is divided every 5
-            // units with ends excluded: a 30-unit curve gives arrows at 5, 10, 15, 20 and 25.
-            // Otherwise it is split into 5 equal parts with ends excluded, which gives 4 arrows.
-            if (tmpCurve.GetLength() > 25.0)
-            {
-                // The arrow count grows with length here, so long curves get many arrows.
-                divs = tmpCurve.DivideByLength(5, false);
-            }
-            else
-            {
-                // Always 5 segments, which gives 4 interior points on a short curve.
-                divs = tmpCurve.DivideByCount(5, false);
-            }
-            foreach (double t in divs)
+            // The adjusted copy is passed, so the arrow distances count from the drawn start in the
+            // drawn direction. Spacing and limit come from this profile's arrow settings.
+            foreach (double t in GetDirectionArrowParameters(tmpCurve))
             {
                 PipelineDrawingExtensions.DrawCurveDirectionArrow(display, tmpCurve.PointAt(t), tmpCurve.TangentAt(t));
             }
